Zooming or rotating a picture that has been panned throws the pan away and jumps back to the middle. Wheel zoom also ignores the pointer, so inspecting one detail means dragging it back into view after every step.

Wheel zoom should hold the spot under the pointer still. The zoom and rotate triggers and the Ctrl shortcuts, which have no pointer, should hold whatever sits in the middle of the container. The existing pan limits still win: near an edge the picture stops there, and on an axis where it fits it stays centred. Reset behaves as it does now.

Both operations follow the same sequence today. ApplyRotateAngle and ApplyZoomFactor call ClearTranslate, change their transform, then call ComputerSize. The comment in the rotation explains the order: the pan limits depend on the new bounds, so the pan is recentred before they are measured. That is sound for measuring, but nothing afterwards puts the pan back, so whatever the user had dragged into view is lost at every step.

The wheel handler adds a second problem. It picks ZoomInFactor or ZoomOutFactor from the sign of e.Delta and passes only that number on. The event knows where the pointer is, but the position never reaches the zoom, so the picture always grows about its own centre.

A concrete case helps. Take a 400 by 300 parent with an element that fills it exactly, and one wheel step from scale 1.0 to 1.2 with the pointer at (100, 75). The element scales about (200, 150), so the detail under the pointer moves to (80, 60). A further step to 1.44 puts it at (56, 42). The detail being inspected drifts outward with each step, and since the pan is cleared every time, dragging it back between steps does not help.

What I want is the usual viewer rule: one point of the picture stays put while the rest changes around it. For the wheel that point is under the pointer. The triggers and shortcuts have no meaningful pointer, since the mouse may be resting on a toolbar button, so the middle of the parent is the honest choice: it is what the user is looking at. Rotation belongs to the same rule, because turning a panned picture loses the view just as zooming does.

I could write the new pan as a formula in the ratio of the two scales. That works for zoom, but rotation needs a different formula, and both need the element's unpanned centre. It is simpler to let WPF do the mapping. Before anything changes, I ask which point of the element lies at the anchor, using TransformToDescendant from the parent. After the change I map that same element point back with TransformToAncestor. The distance from where it landed to the anchor is exactly the pan required, whatever the change was.

That distance is already the shape of argument ZoomTranslate takes: a start point and an end point. Passing the landed point and the anchor makes the correction the same move as a drag between those two places. It also means there is only one set of limits, and I do not have to invent a second clamp that could disagree with dragging.

I still keep the step that zeroes the pan before measuring. ComputerSize stores the largest X and Y of the mapped corners as the width and height of _zoomRect, so they are really the right and bottom edges. With a pan of 50 still applied, the right edge would read 50 too far and the room on that axis would come out 50 too large. This is easy to break later, so I want a comment where the rectangle is built.

Starting from zero also suits the clamp in ZoomTranslate. When a move is too long, it adds the remaining room in the direction of the move. From zero that lands exactly on the edge. From a pan of 90 with a room of 100, a move of -200 would end at 80 instead of -100. Correcting from the old pan could hit that case, whereas clearing first cannot, so I leave the arithmetic alone and only note there that zoom and rotation arrive from zero.

With the new sequence, the first example goes as follows. At 1.2 the element spans -40 to 440 across and -30 to 330 down, so the room is 40 and 30. The detail lands at (80, 60), the anchor is (100, 75), and the move of (20, 15) is taken whole. At 1.44 it lands at (56, 42), the room is 88 and 66, and the pan becomes (44, 33). The detail is at (100, 75) after both steps.

Rotation shows the limits at work. From that state, a turn of 90 degrees holds the parent's middle, (200, 150). With the pan zeroed, the element point that was there lands at (233, 106), so the wanted move is (-33, 44). The turned picture is 432 wide and 576 high, which leaves a room of 16 across and 138 down. The pan ends at (-16, 44): the vertical position is held exactly, and horizontally the picture stops at its edge. I accept that, since holding the point perfectly would open a blank strip beside the picture.

When the picture fits, nothing should move. Going from 1.0 to 0.8 in the same parent puts the right edge at 360, so the room is negative and ZoomTranslate leaves that axis at zero. The picture therefore stays centred while it is smaller than its container, and zooming out far enough still brings it back to the middle on its own.

The lookup can fail. The logical parent may not be a visual ancestor yet if a trigger flips before the element is in the tree, and TransformToDescendant throws then. The zoom or rotation must still be applied in that case, as it is today, so the lookup gets its own catch that leaves the element point unset. The change and the measurement run regardless, and only the final pan is skipped. The same path covers an element with no FrameworkElement parent.

To keep the sequence in one place, I put it in a private helper that takes an optional anchor and the transform change as an Action. ApplyZoomFactor gains an optional anchor parameter, so calls that pass only a factor keep compiling and get the middle of the parent. A wheel step during a drag should also behave better: the picture no longer jumps away from under the pointer halfway through. The summary at the top of the file says each zoom or rotation recentres the pan, so it has to be rewritten as well.

A test should host a fixed-size element in a parent of the same size, run layout, and then raise a wheel step at a known position, checking that the element point under it maps back to that position. It should also pin the rotation case where one axis clamps and the other does not, a zoom-out to a fitting size that ends with zero pan, and a trigger flipped before the element is in a visual tree, where the scale must still change.

@@ -3,9 +3,11 @@
  * transform group and changing those transforms in response to input. Input arrives in three ways:
  * toggling the bool trigger properties, whose change callbacks each apply one step; mouse wheel,
  * drag and double click on the element's parent; and Ctrl shortcuts and arrow keys caught on the
- * hosting window. Each zoom or rotation first recentres the pan, then ComputerSize measures the
- * transformed element against the parent and sets _isScaleBorder, which is what enables dragging
- * and arrow-key panning. Handlers are hooked on Loaded and unhooked on Unloaded, and Reset
+ * hosting window. Each zoom or rotation holds one point of the element in place: the one under the
+ * pointer for the wheel, the one in the middle of the parent otherwise. The pan is zeroed while
+ * ComputerSize measures the transformed element against the parent and sets _isScaleBorder, which
+ * is what enables dragging and arrow-key panning; the pan is then set again, within its limits, to
+ * bring the held point back. Handlers are hooked on Loaded and unhooked on Unloaded, and Reset
  * rebuilds the transforms on attach and whenever IsReset changes.
  */
 using System;
@@ -482,14 +484,16 @@
             {
                 return;
             }
-            // The pan is recentred before the size changes, because the pan limits depend on the
-            // new bounds that ComputerSize computes next.
-            ClearTranslate();
-            _rotateTransform.Angle = _rotateTransform.Angle + angle;
-            ComputerSize();
-        }
-
-        private void ApplyZoomFactor(double factor)
+            // A rotation has no pointer position, so it turns the view about whatever is in the
+            // middle of the parent.
+            ChangeAroundAnchor(null, () => _rotateTransform.Angle = _rotateTransform.Angle + angle);
+        }
+
+        /// <summary>
+        /// Applies one zoom step. The anchor is the parent-relative point to hold in place; the
+        /// triggers and shortcuts pass none, which means the middle of the parent.
+        /// </summary>
+        private void ApplyZoomFactor(double factor, Point? anchor = null)
         {
             if (_scaleTransform == null)
             {
@@ -504,11 +508,11 @@
                 return;
             }
 
-            ClearTranslate();
-
-            _scaleTransform.ScaleX = scaleXY;
-            _scaleTransform.ScaleY = scaleXY;
-            ComputerSize();
+            ChangeAroundAnchor(anchor, () =>
+            {
+                _scaleTransform.ScaleX = scaleXY;
+                _scaleTransform.ScaleY = scaleXY;
+            });
         }
 
         /// <summary>
@@ -518,7 +522,58 @@
         {
             // Wheel up (positive delta) zooms in and wheel down zooms out, one step per event
             // whatever the delta's size.
-            ApplyZoomFactor(e.Delta > 0 ? ZoomInFactor : ZoomOutFactor);
+            double factor = e.Delta > 0 ? ZoomInFactor : ZoomOutFactor;
+            // The pointer is the anchor, so the detail under it stays under it.
+            ApplyZoomFactor(factor, e.GetPosition(AssociatedObject.Parent as FrameworkElement));
+        }
+
+        /// <summary>
+        /// Runs a scale or rotation change so that the part of the element lying at the anchor, in
+        /// parent coordinates, is still there afterwards, as far as the pan limits allow. Without
+        /// an anchor the middle of the parent is used.
+        /// </summary>
+        private void ChangeAroundAnchor(Point? anchor, Action change)
+        {
+            FrameworkElement parent = AssociatedObject.Parent as FrameworkElement;
+            Point anchorPoint = new Point(0, 0);
+            Point? elementPoint = null;
+            if (parent != null)
+            {
+                anchorPoint = anchor ?? new Point(parent.ActualWidth / 2, parent.ActualHeight / 2);
+                // Looked up before anything moves, while the current pan still applies.
+                elementPoint = FindElementPoint(anchorPoint, parent);
+            }
+
+            // The pan limits are measured from a zero pan, so it is cleared before the change and
+            // set again only once ComputerSize has the new bounds.
+            ClearTranslate();
+            change();
+            ComputerSize();
+
+            if (elementPoint.HasValue)
+            {
+                // Equivalent to dragging the element point from where the change put it back to
+                // the anchor, so the limits are the same as for a drag.
+                Point landedPoint = AssociatedObject.TransformToAncestor(parent).Transform(elementPoint.Value);
+                ZoomTranslate(landedPoint, anchorPoint, parent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the point of the element, in its own coordinates, that is shown at the given
+        /// parent point, or null when the element is not in the parent's visual tree.
+        /// </summary>
+        private Point? FindElementPoint(Point parentPoint, FrameworkElement parent)
+        {
+            try
+            {
+                return parent.TransformToDescendant(AssociatedObject).Transform(parentPoint);
+            }
+            catch
+            {
+                // Nothing is on screen to hold in place; the zoom or rotation still applies.
+                return null;
+            }
         }
 
         private void ClearTranslate()
@@ -568,6 +623,8 @@
                 // width lies along the parent's vertical axis.
                 Point[] toAncestorPointArray = pointArray.Select(z => elementToAncestor.Transform(z)).ToArray();
 
+                // The pan must be zero here: the right and bottom edges serve as the width and
+                // height, so a pan left in place would shift the limits derived from them.
                 _zoomRect = new Rect(toAncestorPointArray.Min(z => z.X), toAncestorPointArray.Min(z => z.Y),
                     toAncestorPointArray.Max(z => z.X),
                     toAncestorPointArray.Max(z => z.Y));
@@ -651,7 +708,8 @@
                 double offsetY = endPoint.Y - startPoint.Y;
                 
                 // Pan room along each axis: how far _zoomRect's size exceeds the parent's; panning
-                // on an axis happens only when this is positive.
+                // on an axis happens only when this is positive. A zoom or rotation that restores
+                // its anchor is held to the same room, so an axis that fits stays centred.
                 double offsetOfWidth = _zoomRect.Width - parent.ActualWidth;
                 double offsetOfHeight = _zoomRect.Height - parent.ActualHeight;
 
@@ -668,7 +726,8 @@
                         // Clamps to the edge in the move's direction. Example: room 100, X at 90,
                         // move +20; 110 is too far, so X gains 10 and stops at 100. A further +5
                         // does nothing, while -5 is accepted. offsetX cannot be zero here, since
-                        // with zero the first branch would already have taken the move.
+                        // with zero the first branch would already have taken the move. A zoom or
+                        // rotation arrives with X at zero, so it lands exactly on the edge.
                         _translateTransform.X += (offsetX / Math.Abs(offsetX) * (offsetOfWidth - Math.Abs(_translateTransform.X)));
                     }
                 }
